The "模块费用" row is built field by field in two places: the per-item loop and the overhead-line routine. Any change to that row's columns must be made twice, and the copies can drift apart. One shared definition is wanted, with report output unchanged.

Today the module-cost row is written twice. In the item loop of BuildReportDataTable, items other than the single-project item get a row with ITEM_CODE, ITEM_NAME, MODULE_CODE "模块费用", MODULE_FUND, ACTUAL_FUND and DIFFERENCE_FUND. This is skipped when the type name is "架空". AddOverHeadLineData then writes a row with the same six fields in the same order, from its ref subtotals. Its own comment says it uses "the same column layout as the rows built in BuildReportDataTable". That promise is kept only by hand-copied code. A renamed column or a changed difference formula would have to be fixed in both copies.

I will move the row into one private method that takes the item, the typical cost and the actual cost. It computes the difference as actual minus typical, which is the same expression both copies use now. Both call sites then become a single call. I am not folding the "非标费用" and "非标费用合计" rows into the same method. Those rows set MODULE_FUND to 0m and never set DIFFERENCE_FUND, so the cell stays empty. A shared method would need an extra switch to keep that empty cell, which makes things more complicated, not less. The subtotal row has the same shape but a different MODULE_CODE. I leave it alone so this change stays about the duplicated module-cost row only.

Nothing that callers see changes. The rows are added in the same order, because the call sits in the same place in each path. The overhead row is still written after the relation-type combinations are added into the ref subtotals. The `row` local in the loop is still used by the later rows, so it stays. In AddOverHeadLineData the local is no longer needed, and I adjust the comment there so it no longer describes a layout written in two places.

Two examples. An item has typical 100 and actual 170. Its row reads MODULE_FUND 100, ACTUAL_FUND 170, DIFFERENCE_FUND 70, both before and after the change. For the overhead item, a subtotal of 100/170 plus one library group of 50/60 gives 150, 230 and 80 in both versions. A test should compare the full ReportDataTable, including rows and their order, for a project with and without relation-type combinations.

@@ -133,14 +133,7 @@
                 // single-project item, which gets only a non-standard total row.
                 if ( !"架空".Equals(item2.GetProfessionalTypeName()) ) {
                     if (item2.ItemType != ModelProfessionalType.SINGLEPROJECT) {
-                        row = ReportDataTable.NewRow();
-                        row.SetField("ITEM_CODE", item2.ItemCode);
-                        row.SetField("ITEM_NAME", item2.ItemName);
-                        row.SetField("MODULE_CODE", "模块费用");
-                        row.SetField("MODULE_FUND", subTypicalCost);
-                        row.SetField("ACTUAL_FUND", subTotalCost);
-                        row.SetField("DIFFERENCE_FUND", subTotalCost - subTypicalCost);
-                        ReportDataTable.Rows.Add(row);
+                        AddModuleCostRow(item2, subTypicalCost, subTotalCost);
                     }
                 }
 
@@ -332,16 +325,21 @@
                 }
             }
 
-            DataRow row = null;
-            // The overhead item's module-cost row is written here, after the additions, in the
-            // same column layout as the rows built in BuildReportDataTable.
-            row = ReportDataTable.NewRow();
+            // The overhead item's module-cost row is written here, after the additions.
+            AddModuleCostRow(item, dSubTypicalCost, dSubTotalCost);
+        }
+
+        /// <summary>
+        /// Writes one "模块费用" row for an item: typical cost, actual cost and their difference.
+        /// </summary>
+        private void AddModuleCostRow(ProjectItem item, decimal typicalCost, decimal actualCost) {
+            DataRow row = ReportDataTable.NewRow();
             row.SetField("ITEM_CODE", item.ItemCode);
             row.SetField("ITEM_NAME", item.ItemName);
             row.SetField("MODULE_CODE", "模块费用");
-            row.SetField("MODULE_FUND", dSubTypicalCost);
-            row.SetField("ACTUAL_FUND", dSubTotalCost);
-            row.SetField("DIFFERENCE_FUND", dSubTotalCost - dSubTypicalCost);
+            row.SetField("MODULE_FUND", typicalCost);
+            row.SetField("ACTUAL_FUND", actualCost);
+            row.SetField("DIFFERENCE_FUND", actualCost - typicalCost);
             ReportDataTable.Rows.Add(row);
         }
         protected void SetDataTableColumns() {
